The peripherals table rows only give the current polling rate or, for an idle device, its average. The highest rate a device reached is already used to decide whether the XInput limit note appears, but the user never sees it. A gamepad can therefore show a low figure beside a note about a ~1000 Hz limit, with nothing to explain why.

Each row should also carry the highest measured rate as its own text field, `Peak`. It should stay filled while the device rests, be marked as approximate when the rate is only estimated, and be blank when no rate was measured. Existing fields keep their texts.

For a device with reports, the rate text comes from one conditional: an active device gets its `CurrentHz` rounded to whole hertz, and an idle one gets "reposo" with its `AverageHz`. `PeakHz` appears only in the note, where the larger of `PeakHz` and `AverageHz` is handed to `XInputNote.Applies` for gamepads. So the table draws a conclusion from a number it never prints. Someone checking whether a mouse or gamepad reaches its advertised rate has to watch the current figure while moving the device, and loses it the moment they stop.

Take an idle gamepad measured through XInput with an average of 118 and a peak of 996. Today its rate reads "reposo (media 118 Hz)", and nothing in the row says that it got close to a thousand. With the new field the rate text is the same and `Peak` reads "≈996 Hz". A mouse on Raw Input that is active at 250, with an average of 400 and a peak of 1003, keeps "250 Hz" and gains "1003 Hz" beside it.

I could append the peak to the rate text instead, but that string already has three shapes, and a parenthesis after "reposo (media 118 Hz)" would be hard to read. It would also change a text that a test or binding may rely on. A separate field fits how the row is built: `Note`, `CountsPerReport` and `Advice` are trailing strings that default to empty. Putting `Peak` last with the same default keeps any construction that passes today's arguments compiling, and the view model only calls `From` with a device and the declared rate, so it needs no change.

The new figure should be the one the note already relies on, not plain `PeakHz`. If the two ever differed, because the average sat above the recorded peak, the row could again show a note that its own numbers do not support. I therefore move the `Math.Max` into a small helper that both the note and the new text use. The note receives exactly the value it receives now, so when it appears does not change.

The source matters too. The row labels anything outside the two Raw Input sources as an estimate made through XInput, with a maximum of about 1000 Hz. A bare "996 Hz" would look as solid as a Raw Input measurement, so estimated peaks get the "≈" sign that the source label already uses. That needs the same test on `Source` in a second place, and I prefer one shared predicate to two copies of the pattern that could drift apart when a new source is added. The source label itself keeps both of its texts.

The blank cases need care. A device with no reports already reads "sin datos" in the rate text, so repeating that in another column adds nothing; an empty string is enough. A device may also have reports while both its average and its peak are still zero, and "0 Hz" as a best result would mislead, so that is blank as well. Activity plays no part in the decision, since the resting device is the one where the peak is most useful.

Tests should pin the two examples above, a device with zero reports, one with reports but no positive rate, and one whose average exceeds its peak, where `Peak` shows the average. They should also confirm that the rate, source and note texts are unchanged. Two consequences are worth knowing: `Peak` takes part in the record's equality, so rows that differ only there are no longer equal, and code that deconstructs a row by position would need one more variable. The view probably still needs a column bound to `Peak` before users see it, which has to be checked separately.

@@ -13,7 +13,7 @@
         // Anything that is not a mouse is labelled as a gamepad.
         var kind = d.Kind == PollingDeviceKind.Mouse ? "Ratón" : "Mando";
         // Raw Input para las fuentes Raw Input; en otro caso, estimación vía XInput (~1000 Hz máx.).
-        var source = d.Source is MeasurementSource.RawInput or MeasurementSource.RawInputFallback
+        var source = IsRawInput(d)
             ? "Raw Input"
             : "estimado vía XInput (máx. ≈1000 Hz)";
         return new PollingDeviceRow(
@@ -23,7 +23,8 @@
             source,
             DescribeNote(d),
             PeripheralsMotionAdvice.CountsPerReport(d),
-            PeripheralsMotionAdvice.Advice(d, declaredHz));
+            PeripheralsMotionAdvice.Advice(d, declaredHz),
+            DescribePeak(d));
     }
 
     /// <summary>
@@ -33,7 +34,7 @@
     private static string DescribeNote(DevicePollingInfo d)
     {
         // XInput limita a ~1000 Hz por protocolo.
-        return d.Kind == PollingDeviceKind.Gamepad && XInputNote.Applies(d.Identity, System.Math.Max(d.PeakHz, d.AverageHz))
+        return d.Kind == PollingDeviceKind.Gamepad && XInputNote.Applies(d.Identity, HighestHz(d))
             ? "Modo XInput/Xbox 360: el protocolo limita a ~1000 Hz. Para 8 kHz usa el modo HID/DInput/Switch del mando."
             : string.Empty;
     }
@@ -49,6 +50,36 @@
         // rest.
         return d.IsActive ? $"{d.CurrentHz:F0} Hz" : $"reposo (media {d.AverageHz:F0} Hz)";
     }
+
+    /// <summary>
+    /// Highest measured rate, shown whether the device is active or idle. Blank when there is no
+    /// rate to show.
+    /// </summary>
+    private static string DescribePeak(DevicePollingInfo d)
+    {
+        var hz = HighestHz(d);
+        if (d.TotalReports <= 0 || hz <= 0)
+            return string.Empty;
+        // XInput rates are estimates, so the figure is marked as approximate.
+        return IsRawInput(d) ? $"{hz:F0} Hz" : $"≈{hz:F0} Hz";
+    }
+
+    /// <summary>
+    /// Larger of peak and average. The XInput note and the peak column share it so that the note
+    /// never rests on a figure the row does not show.
+    /// </summary>
+    private static double HighestHz(DevicePollingInfo d)
+    {
+        return System.Math.Max(d.PeakHz, d.AverageHz);
+    }
+
+    /// <summary>
+    /// True for both Raw Input sources; any other source is an estimate made through XInput.
+    /// </summary>
+    private static bool IsRawInput(DevicePollingInfo d)
+    {
+        return d.Source is MeasurementSource.RawInput or MeasurementSource.RawInputFallback;
+    }
 }
 
 /// <summary>
@@ -60,4 +91,5 @@
                                       string Source,
                                       string Note = "",
                                       string CountsPerReport = "",
-                                      string Advice = "");
+                                      string Advice = "",
+                                      string Peak = "");
